When the article selection dialog is opened with a default selection, those articles do not count as selected until the user changes something. OK is unavailable although articles were already chosen, and a confirmation raised at that point gives the caller an empty list. The default selection should count as soon as the dialog opens, so it can be confirmed unchanged and reaches the caller complete. Confirming while nothing at all is selected should leave the dialog open and not call the caller back with an empty list. Otherwise a caller may wipe a choice nobody meant to drop.

The dialog holds its own idea of what is selected in `selectedEntities`, and both `CanOk` and the OK handler read that field. The constructor sets it to a new empty list, and the comment there admits the consequence: `defaultSelection` counts only once a change event reports it. So the articles the caller asks to have preselected go to `ArticleSearchSelectionViewModel`, while the dialog itself believes nothing is chosen.

The order in the constructor makes this worse. `Multiple` is created with `defaultSelection`, and only on the next line does the dialog subscribe to `EntitiesSelected`. Even if the inner view model announces its defaults while it is being constructed, nobody is listening. Whether it raises the event again later is something I cannot settle from this class, so the dialog should not depend on it.

Take a default selection of two articles, A and B. Under the present lines `selectedEntities` has no elements after construction, `CanOk` gives false, and if the view raises OK anyway the callback receives an empty list before the window closes. With the field seeded from the defaults, `CanOk` gives true straight away and OK hands over a list holding A and B.

The smallest remedy is to seed the field from `defaultSelection`, in the same place where the empty list is assigned now. I considered subscribing earlier, but the subscription needs the `Multiple` instance, which exists only after its constructor has returned. Reading the selection back out of `Multiple.Selection` is another route, but the only use of it I know is `AddToSelection`, and I do not want to assume a readable member. The defaults are already a constructor argument, so nothing new has to be asked of anyone.

I copy the defaults and do not keep the reference. Otherwise confirming without any change would hand the caller its own list instance back. A caller that clears its list and then refills it from the callback argument would empty both at once. Lists that arrive through `EntitiesSelected` stay as they are: the handler still stores what it is given, and OK passes that same list on.

The argument may be null. The constructor only forwards it today and does not look at it, so some callers may well pass null when there is nothing to preselect. Copying it unconditionally would turn such a call into an exception in this class. A null default therefore leaves the dialog with an empty selection, which is exactly its starting state now.

There is also a question of timing with bindings. The base class receives the view, and it probably attaches itself as the data context there, before the body of this constructor runs. In that case `CanOk` can be read while `selectedEntities` is still null, and `Any()` throws on a null source. A field initialiser runs before the base constructor in C#, so putting the empty list there makes the property safe to read from the first moment. It also covers the null default without a second assignment.

That safe early value is still false, though, and seeding the field does not by itself tell a binding to look again. So I call `Refresh` at the end of the constructor, once the subscription is in place, and reuse the notification that already follows every selection change. If no binding has read the property by then, the extra notification should cost nothing. If one has, it picks up the defaults without waiting for a click.

The OK handler has a related gap: it never consults `CanOk`. It relies entirely on the bound state of the view, while OK reaches this class as a plain event. With a null default and no choice made, a raised OK today calls the callback with an empty list and closes the window. With the check in front, neither happens and the dialog stays open. I move the handler into a named method beside the selection handler, because the check makes the lambda too long to read comfortably in the constructor. The callback still runs before the close, and Cancel still only closes.

A later report always wins over the seed, since `OnSelectionChanged` replaces the whole list. If the user starts with A and B and deselects both, the event should report an empty list, `CanOk` turns false, and OK then does nothing. I do not treat clearing the defaults as something that can be confirmed, because `CanOk` already says that an empty selection is not acceptable. The header comment and the comment in the constructor describe the old start, so both have to be reworded along with the behaviour.

Tests should pin down four things. With defaults A and B and no event, `CanOk` is true and OK passes both in a list that is not the instance the caller supplied. With null or empty defaults, `CanOk` is false and a raised OK neither calls the callback nor closes the view. After `EntitiesSelected` reports only C, OK passes C and nothing from the defaults. Cancel with defaults present closes without calling the callback. These need a view that can raise its events in a test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Drives the article selection dialog. It hosts the combined search and selection view model and
- * keeps the latest selection that view model reports. On OK it passes that list to the caller's
- * callback and closes the window; Cancel only closes, so the callback is not called. Add opens an
+ * Drives the article selection dialog. It hosts the combined search and selection view model,
+ * starts from the default selection the caller passes in and from then on keeps the latest
+ * selection that view model reports. On OK it passes the held list to the caller's callback and
+ * closes the window; with nothing selected OK does nothing and the dialog stays open. Cancel only
+ * closes, so the callback is not called, whatever is selected at that point. Add opens an
  * item-creation dialog with the current search context and appends the created article to the
  * selection. CanAdd and CanOk expose the user's equipment rights and whether anything is selected.
  */
@@ -24,9 +26,16 @@
         private readonly IAddItemDialogService addItemDialogService;
         private readonly IUser currentUser;
         private readonly Action<IList<Article>> callBack;
-        private IList<Article> selectedEntities;
+        // Initialised here and not in the constructor body: the base constructor receives the view
+        // first, and CanOk has to be readable from then on.
+        private IList<Article> selectedEntities = new List<Article>();
         private ICommand cancelCommand;
 
+        /// <summary>
+        /// Articles in defaultSelection count as selected as soon as the dialog opens, so OK hands
+        /// them to callBack even if the user changes nothing. Null means that nothing is selected
+        /// at first.
+        /// </summary>
         public SelectArticleWithSuggestionDialogViewModel(
             SelectArticleWithSuggestionDialogView view,
             Action<IList<Article>> callBack,
@@ -42,21 +51,24 @@
             this.callBack = callBack;
             this.addItemDialogService = addItemDialogService;
             this.currentUser = currentUser;
-            // Starts empty and changes only through EntitiesSelected, so the defaultSelection
-            // passed below counts here only once a change event reports it.
-            this.selectedEntities = new List<Article>();
+            // Taken over here because nothing listens to EntitiesSelected while the view model
+            // below is being constructed, so it may never report the defaults. Copied so that
+            // confirming them unchanged does not hand the caller its own list back.
+            if (defaultSelection != null)
+            {
+                this.selectedEntities = new List<Article>(defaultSelection);
+            }
 
-            this.View.OK += () =>
-            {
-                this.callBack(this.selectedEntities);
-                this.View.Close();
-            };
+            this.View.OK += ConfirmSelection;
 
             this.View.Cancel += () => CancelCommand.Execute(null);
             this.View.Add += AddItem;
 
             this.Multiple = new ArticleSearchSelectionViewModel(options, defaultSelection, prepoplulatedListOptions, articleLevelId);
             this.Multiple.EntitiesSelected += OnSelectionChanged;
+
+            // A binding that has already read CanOk did so before the defaults were taken over.
+            Refresh();
         }
 
         public ArticleSearchSelectionViewModel Multiple { get; private set; }
@@ -74,6 +86,10 @@
         /// </summary>
         public bool CanAdd { get { return this.currentUser.EquipmentRights == PermissionState.Rw; } }
 
+        /// <summary>
+        /// True while anything is selected, including an unchanged default selection. OK has no
+        /// effect while this is false.
+        /// </summary>
         public bool CanOk { get { return this.selectedEntities.Any(); } }
 
         private void AddItem()
@@ -81,6 +97,19 @@
             // The created article is appended to the selection rather than replacing it.
             Action<Article> callback = article => this.Multiple.Selection.AddToSelection(new[] { article });
             this.addItemDialogService.Show(callback, this.Multiple.SearchContext);
+        }
+
+        private void ConfirmSelection()
+        {
+            // OK arrives as a plain event of the view, so the bound OK state alone does not rule
+            // out an empty selection here.
+            if (!this.CanOk)
+            {
+                return;
+            }
+
+            this.callBack(this.selectedEntities);
+            this.View.Close();
         }
 
         private void OnSelectionChanged(IList<Article> entities)
